The garage trusts whatever is saved under "Car" in PlayerPrefs. If that index is past the end of the car list (for example after cars were removed from the garage), opening the garage throws in Start and nothing is shown. If it points at a car that is not owned, that car stays saved as the choice and the game uses a car the player never bought. An empty car list also makes Next and Prev throw, and Select can store a locked car. The garage should always end up with a valid, owned car as the saved choice.

Today Start reads "Car" from PlayerPrefs with a default of 0, copies it into curCarIndex and calls ShowCar with it. ShowCar indexes cars[index] directly, so any saved value outside 0..cars.Length-1 throws an IndexOutOfRangeException before the screen is set up. Take three cars and a saved "Car" of 5: Start calls ShowCar(5) and cars[5] throws. A stale value like this appears as soon as the car list gets shorter between versions, and nothing ever corrects it.

The saved index can also be in range and still wrong. Take three cars, a saved value of 2, car 2's CarLocked component still locked and no "Car2Open" key. The garage shows car 2 as locked with its price, but selCarIndex stays 2 and "Car" still holds 2. GameController.InitPlayer reads "Car", so it probably spawns a car the player never bought. OnBtnSelect has the same gap: it copies curCarIndex into selCarIndex and writes it to "Car" without asking whether that car is open. The GUI probably hides the select button on locked cars, but the method itself does not enforce this.

The first fix is a check for whether a car at a given index is open. The existing IsCarLocked only looks at curCarIndex, so I turn its body into an overload that takes an index. The parameterless version now just forwards curCarIndex, so CheckCarLock behaves exactly as before. A new IsCarAvailable(index) then says a car is open when its CarLocked component is already unlocked (a free car) or when the "Car<index>Open" key is set. That matches the two ways CheckCarLock decides a car is unlocked. It only reads the flag and does not flip carLocked itself, so CheckCarLock still owns that change when the car is displayed.

In Start, if the saved index is negative, at least cars.Length, or points at a car that is not open, I fall back to the first open car found by scanning cars in order and write that index back under "Car". Writing it back matters because the game scene reads the same key. Without it, the garage would look right while the game still loaded the bad value. The stored format does not change, since it is still a plain int under "Car". If no car is open at all, the fallback is 0. That is the same as the old default, so the first car is shown with its lock and price and the player can buy it.

Another option is to clamp the index into range with Mathf.Clamp. I reject that because it fixes only the crash and can still land on a locked car. Scanning for the first open car solves both problems with one rule.

An empty cars array is the other edge. Start now skips the selection and ShowCar entirely and only logs that no cars are defined. Time.timeScale = 1 still runs after that block. OnBtnNext and OnBtnPrev return early when the array is empty. Without that guard, Next goes from 0 to 1, never equals a length of 0, and calls ShowCar(1). Prev wraps to cars.Length - 1, which is -1. Both of those would throw.

OnBtnSelect now returns without doing anything when the list is empty or the viewed car is not open, so a locked car can never become the saved choice. Buying is unchanged. PlayerBuyCar sets the "Open" key and clears the component flag before calling ShowCar, so selecting right after a purchase passes the new check.

A test should cover several cases. With three cars and "Car" set to 5, Start should show the first open car and leave that index in "Car". With "Car" at 2 and car 2 neither free nor bought, the same fallback should happen. With "Car" at 2 and "Car2Open" equal to 1, the choice should stay 2. Calling OnBtnSelect on a locked car should leave "Car" untouched. Next and Prev on an empty array should not throw. A valid, owned saved index should behave exactly as it does today.

@@ -43,10 +43,26 @@
 
 	void Start ()
     {
-        selCarIndex = PlayerPrefs.GetInt("Car", 0);
-
-        curCarIndex = selCarIndex;
-        ShowCar(curCarIndex);
+        if (cars.Length > 0)
+        {
+            selCarIndex = PlayerPrefs.GetInt("Car", 0);
+
+            // The saved index can point past the end of cars[] or at a car that is not open,
+            // for example after the car list changed, so fall back to the first open car and
+            // store it for the game scene as well.
+            if (selCarIndex < 0 || selCarIndex >= cars.Length || !IsCarAvailable(selCarIndex))
+            {
+                selCarIndex = FindFirstAvailableCar();
+                PlayerPrefs.SetInt("Car", selCarIndex);
+            }
+
+            curCarIndex = selCarIndex;
+            ShowCar(curCarIndex);
+        }
+        else
+        {
+            Debug.Log("No cars defined in garage");
+        }
 
         Time.timeScale = 1;
     }
@@ -66,6 +82,9 @@
 
     public void OnBtnNext()
     {
+        if (cars.Length == 0)
+            return;
+
         // The index wraps around: with 3 cars, Next goes from 2 to 0 and Prev goes from 0 to 2.
         curCarIndex++;
         if (curCarIndex == cars.Length)
@@ -76,6 +95,9 @@
 
     public void OnBtnPrev()
     {
+        if (cars.Length == 0)
+            return;
+
         curCarIndex--;
         if (curCarIndex == -1)
             curCarIndex = cars.Length - 1;
@@ -98,6 +120,10 @@
 
 	public void OnBtnSelect()
 	{
+		// A car that is not open cannot become the saved choice.
+		if(cars.Length == 0 || !IsCarAvailable(curCarIndex))
+			return;
+
 		selCarIndex = curCarIndex;	
 		PlayerPrefs.SetInt("Car", selCarIndex);
 		
@@ -166,10 +192,34 @@
 		}
 	}
 
+	bool IsCarAvailable(int index)
+	{
+		// A car is open when its component is unlocked or PlayerPrefs marks it as bought.
+		CarLocked carLockCmp = cars[index].GetComponent<CarLocked>();
+		return !carLockCmp.carLocked || !IsCarLocked(index);
+	}
+
+	int FindFirstAvailableCar()
+	{
+		for(int i = 0; i < cars.Length; i++)
+		{
+			if(IsCarAvailable(i))
+				return i;
+		}
+
+		// With no open car at all, the first car is shown so the player can buy it.
+		return 0;
+	}
+
 	bool IsCarLocked()
 	{
+		return IsCarLocked(curCarIndex);
+	}
+
+	bool IsCarLocked(int index)
+	{
         // The key for index 2 is "Car2Open"; a missing key or 0 means the car is locked.
-        int opened = PlayerPrefs.GetInt("Car" + curCarIndex + "Open", 0);
+        int opened = PlayerPrefs.GetInt("Car" + index + "Open", 0);
 		
 		if(opened == 0)
 			return true;
